When a menu entry or a main panel dropdown item is renamed or dropped, the panel tests fail without saying which one. A missing menu entry gives only a generic "no matching element" error, and for dialogs it surfaces in the queued click instead of the test. A missing dropdown item gives a bare null reference. Make these failures readable: the text should name the entry or item that was looked for and list what the menus or dropdowns actually offer. A missing dialog entry should fail in the test itself. Passing tests must behave as they do now.

These tests find things by their visible text, so the likeliest way for them to break is a caption changing in the program. That is the moment when the failure text matters most, and at present it says almost nothing. MenuItem ends in First, which throws InvalidOperationException with a message about a sequence having no matching element. The Box local functions cast whatever Find returns, and the comment above one of them says outright that the result is null when no combo box holds the item.

Take a concrete menu case. If a test opens "Legend" and the menus hold only "Method" and "Battery", the present First call throws its stock message, and neither "Legend" nor the two real entries appear in it. With the new MenuItem the message reads: No menu item "Legend"; the menus hold: Method, Battery. A reader can see at once whether the entry was renamed, moved a level, or never created. Separators are items too and carry no useful caption, so I leave them out of the list.

The dropdown case is worse. Box("Multicycle").SelectedItem = "Multicycle" on a panel where no dropdown has that item dereferences null, and the NullReferenceException points at a line but not at a cause. If the panel had one dropdown with A and B and another with C, the new text would be: No dropdown of the main panel offers "Multicycle"; offered are: [A, B] [C]. Brackets keep the dropdowns apart, which helps because they are told apart only by their contents. An empty dropdown shows as [], which is itself a useful hint that it was not filled.

OpenDialog needs more than a better message. Today the lookup sits inside the delegate given to BeginInvoke, so an exception from MenuItem is raised when the form runs the queued click, away from the test that asked for it. The test then probably sits waiting for a dialog that never comes and reports that instead. I look the item up through program.Run first and queue only the click. The click itself still goes through BeginInvoke, so the dialog can stay open while the test goes on. This relies on program.Run handing exceptions back to the caller, which I expect of the fixture but still have to check.

For the dropdowns I move Box to class level rather than improve the text in three places. The three local functions are the same expression, and each would need the same message and the same walk over the panel. The name and the parameter stay, so the calls inside the tests read as before. The shared version fetches the main panel itself, so the first EIS test no longer needs its main variable, while the other two keep theirs. The panel is now fetched on each call instead of once per test, which should yield the same instance since it is looked up by its enum member.

I considered Assert.True or Assert.NotNull with a message, but MenuItem already throws InvalidOperationException when nothing matches, and keeping that type means anything that reacts to it sees no difference. Box does change type on failure, from NullReferenceException to InvalidOperationException, and it now fails at the lookup rather than at the first use of the result. Both are failures either way, so no passing test is affected.

Successful lookups have to remain as they are. MenuItem still searches one level below each top-level menu and returns the first match, and the sequence stays lazy, so the whole menu is walked only when there is nothing to find. Box still uses Find with the same condition. The listing needs every combo box rather than the first match, so it gets a small helper that yields a control and everything beneath it.

One edge is worth knowing. The tests restore "Basic" in a finally block, so if the "Multicycle" dropdown itself is missing, the cleanup throws as well and its exception replaces the first. Since both come from the same lookup, the surviving message still names the right item. I add no separate case for the messages, because provoking one would mean looking for something deliberately absent; the existing tests already pin down the successful path through both helpers.

@@ -64,15 +64,44 @@
         /// <summary>Opens a panel or window through the main window's menu, as a user does.</summary>
         private void Open(string menuItem) => program.Run(() => MenuItem(menuItem).PerformClick());
 
-        /// <summary>Opens a dialog through the menu without waiting for it to close.</summary>
-        private void OpenDialog(string menuItem) => program.Form.BeginInvoke((Action)(() => MenuItem(menuItem).PerformClick()));
+        /// <summary>
+        /// Opens a dialog through the menu without waiting for it to close. The item is looked up
+        /// before the click is queued, so a missing one fails in the test itself.
+        /// </summary>
+        private void OpenDialog(string menuItem)
+        {
+            var item = program.Run(() => MenuItem(menuItem));
+            program.Form.BeginInvoke((Action)(() => item.PerformClick()));
+        }
 
         /// <summary>
         /// Searches only the items one level below each top-level menu and returns the first whose
-        /// text matches; First throws when none does.
-        /// </summary>
-        private ToolStripItem MenuItem(string text) => program.Form.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
-            .SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).First(i => i.Text == text);
+        /// text matches; when none does, the exception names the text and the items there are.
+        /// </summary>
+        private ToolStripItem MenuItem(string text)
+        {
+            var items = program.Form.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
+                .SelectMany(m => m.DropDownItems.Cast<ToolStripItem>());
+            return items.FirstOrDefault(i => i.Text == text) ?? throw new InvalidOperationException("No menu item \"" + text
+                + "\"; the menus hold: " + string.Join(", ", items.Where(i => !(i is ToolStripSeparator)).Select(i => i.Text)));
+        }
+
+        /// <summary>
+        /// The main panel's dropdowns are told apart by an item each contains. When none holds the
+        /// item, the exception names it and lists what each dropdown offers.
+        /// </summary>
+        private static ComboBox Box(string item)
+        {
+            var main = PanelManager.GetDockPanel<PanelMain>(DockPanelEnum.Main);
+            if (Find(main, c => c is ComboBox box && box.Items.Contains(item)) is ComboBox found)
+                return found;
+            var offered = All(main).OfType<ComboBox>().Select(b => "[" + string.Join(", ", b.Items.Cast<object>()) + "]");
+            throw new InvalidOperationException("No dropdown of the main panel offers \"" + item + "\"; offered are: " + string.Join(" ", offered));
+        }
+
+        /// <summary>The control and everything below it, each control before its children.</summary>
+        private static IEnumerable<Control> All(Control root) =>
+            new[] { root }.Concat(root.Controls.Cast<Control>().SelectMany(c => All(c)));
 
         /// <summary>
         /// Depth-first search that tests a control before its children and returns the first match
@@ -249,10 +278,6 @@
         public void EisFitParPlotsTheProjectionItShows()
         {
             Select("eis.idf.sqlite");
-            var main = PanelManager.GetDockPanel<PanelMain>(DockPanelEnum.Main);
-            // The main panel's dropdowns are told apart by an item each contains; Find returns
-            // null, and the cast null, when no combo box holds it.
-            ComboBox Box(string item) => (ComboBox)Find(main, c => c is ComboBox box && box.Items.Contains(item));
             // The finally restores Basic, so later tests on the shared program start from the
             // basic layout.
             try
@@ -282,7 +307,6 @@
             // One result row is the sign that the fit has finished.
             program.WaitUntil(() => fit.FitResultView.Rows.Count == 1);
             var main = PanelManager.GetDockPanel<PanelMain>(DockPanelEnum.Main);
-            ComboBox Box(string item) => (ComboBox)Find(main, c => c is ComboBox box && box.Items.Contains(item));
             try
             {
                 program.Run(() => Box("Multicycle").SelectedItem = "Multicycle");
@@ -303,7 +327,6 @@
         {
             Select("cv.idf.sqlite");
             var main = PanelManager.GetDockPanel<PanelMain>(DockPanelEnum.Main);
-            ComboBox Box(string item) => (ComboBox)Find(main, c => c is ComboBox box && box.Items.Contains(item));
             try
             {
                 program.Run(() => Box("Multicycle").SelectedItem = "Multicycle");
